The Register button turns on as soon as the nickname field holds anything, even only spaces. The nickname is then sent exactly as typed, surrounding spaces included. Register should stay disabled until the nickname has real characters, and spaces at either end should be dropped before sending.

Today `Update` enables `ButtonRegister` whenever `string.IsNullOrEmpty(TextInputNickname.GetText())` is false. `Register` then copies the raw text into `request.kz`. A nickname of three spaces therefore enables the button and sends "   " as the name. A nickname typed as " anna " sends the spaces along with it. Both cases probably end in a rejected registration or a stored name with stray spaces. The player gets no hint about the cause.

I want one source for the cleaned-up nickname, used both by the enable check and by the request, so the two cannot drift apart. A small private `GetNickname` helper trims the text and turns null into an empty string. `Update` enables the button only when that result is non-empty, and `Register` fills `kz` from it. I could use `string.IsNullOrWhiteSpace` in `Update` and trim separately in `Register`. That repeats the rule in two spots, and the value checked would not be the value sent. The helper avoids that. It also keeps the public fields and the `OnChildClosed` flow untouched, so `FacebookLoginState` still sets `accountId` and `accountSecret` as before.

For examples: with the text "   ", the current code enables Register and would send "   ". The new code keeps it disabled because the trimmed length is 0. With " anna ", both versions enable the button, but only the new one sends "anna". With "anna", nothing changes: the button is enabled and "anna" is sent. So the existing test, which types "anna" and expects the button to turn on, still holds. Inner spaces such as "an na" are left alone, since only the ends are trimmed.

The comment above the check in `Update` says the button needs a non-empty nickname, so I reword it to say the trimmed nickname must be non-empty. A test should type only spaces and assert that `ButtonRegister.IsEnabled()` stays false. Another should type a padded name and check that the submitted `kz` has no surrounding spaces.

@@ -59,11 +59,18 @@
 			GetState<FacebookBridge>().Invoke("logout");
 		}
 
+		// The nickname as it will be submitted: surrounding spaces are dropped.
+		private string GetNickname()
+		{
+			string nickname = TextInputNickname.GetText();
+			return nickname == null ? string.Empty : nickname.Trim();
+		}
+
 		public override void Update()
 		{
 			base.Update();
-			// Re-checked every frame, so Register is enabled only while the nickname is non-empty.
-			ButtonRegister.SetEnabled(!string.IsNullOrEmpty(TextInputNickname.GetText()));
+			// Re-checked every frame, so Register is enabled only while the trimmed nickname is non-empty.
+			ButtonRegister.SetEnabled(GetNickname().Length > 0);
 		}
 
 		private void Register()
@@ -71,7 +78,7 @@
 			Magic.Game.Common.User.XmlUserConfig config = GetState<global::c.UserConfigState>().GetConfig();
 			global::C.CommandDialog dialog = GetState<global::C.CommandDialog>();
 			global::C.ScoreSubmission request = new global::C.ScoreSubmission();
-			request.kz = TextInputNickname.GetText();
+			request.kz = GetNickname();
 			request.kW = accountId;
 			request.kV = accountSecret;
 			request.LB = 1;
